A playlist that contains the same file more than once does not play through properly. The player works out where it is from the file's path, so a repeated file is mistaken for its first or last appearance. Playback can then end early, go round in a circle without looping being switched on, or skip entries when stepping back.

Every entry should play in the order given, forwards and backwards, however often a file is repeated. Playlists without repeats, and wrapping from the last entry to the first when looping, should behave as they do now.

The form keeps a playlist as an array of paths and remembers the current file only as a path. Every question about where playback stands is answered by comparing or searching strings. That works while each path occurs once. Nothing in the '|'-separated input promises this, since `Split` keeps every entry, and repeating a clip between others is an ordinary thing to want from a playlist.

Three places share the assumption. `IsCurrentLast` compares the loaded media's path with the last entry, `IsCurrentFirst` does the same with the first, and both switching methods find their place with `Array.IndexOf`. That call always returns the first match. All three are really asking for a position, and a path cannot supply one once it appears twice.

The input "a.avi|b.avi|a.avi" without looping shows the first failure. While entry 0 is loaded, `IsCurrentLast` compares a.avi with the last entry, also a.avi, and returns true. According to the comment in `PlayNextVideo`, its callers queue a forward switch only when the current file is not the last, so b.avi is never reached. If the check compares positions instead, 0 is not 2, the switch goes to 1, then to 2, and only there does it return true.

The second input, "a.avi|b.avi|a.avi|c.avi", fails differently. The early stop does not happen, because the last entry is c.avi. From entry 2, though, `Array.IndexOf` returns 0 for a.avi, and adding 1 selects b.avi again. Playback alternates between a.avi and b.avi with `_loop` false and never gets to c.avi. With a remembered position, entry 2 is followed by entry 3, and the order is 0, 1, 2, 3.

Going backwards has the same fault. In "c.avi|a.avi|b.avi|a.avi", stepping back from the last entry finds a.avi at 1 and lands on c.avi at 0, jumping over b.avi. In the previous example, the second a.avi is also taken for the first entry by `IsCurrentFirst`, so a request to go back from there is probably ignored. Subtracting 1 from the true position gives b.avi in both cases.

So I want the form to hold the zero-based position of the current entry and to treat it as the authority. The path stays as a field because the form still needs the current file's text, and the media object is still built from it. What changes is that neither is used to work out where we are. Both checks become plain integer comparisons, one with `Length - 1` and one with 0.

I considered keeping the path search and making it smarter, for example by searching onward from the previous match. That still needs a remembered starting point, which is the position under another name, and going backwards would need its own mirrored search. Removing duplicates on input would be simpler still, but it would silently drop entries the caller asked for. Remembering the position is the smaller idea and it covers both directions.

A position kept beside a path and a media object brings one new risk: the three can drift apart. I therefore want a single method, `SelectFile`, that sets all of them from an index, used both during initialisation and on every switch. It reads the array entry before storing the index. If the index is out of range, the access throws while the path and the position still describe the old file, which matches today's behaviour, where the failing array access also happens before the path is assigned.

The two switching methods also repeat the same sequence: stop, zero `_position`, pick a file, clear `Played` and `started`, build the media, start. Only the choice of file differs. Moving the sequence into `SwitchToFile` leaves `PlayNextVideo` and `PlayPrevVideo` with nothing but that choice, which is the part that was wrong. The stop still comes first and the start last, and both flags are still cleared before the start, because the existing comments say that `started` being false is what makes the new media get assigned.

Looping needs care because the wrap is the one forward move that is not plus one. The next index is the current one plus one, and it becomes 0 only when `_loop` is set and the current entry is the last. For "a.avi|b.avi" with looping the sequence is 0, 1, 0, as now. For a single file it is 0 every time, and a fresh media object is still created on each pass. In "a.avi|b.avi|a.avi" with looping, the present code wraps to a.avi after the very first a.avi and never plays b.avi, and that goes away as well.

Without looping there is no bounds check in `PlayNextVideo` today, and I am not adding one. The code relies on its callers' check before queueing, and two requests queued close together could probably still run past the end, which throws from the array access now and would do so afterwards. Handling that means deciding what a surplus request should do to the state machine, which is a separate question from repeated files. I prefer to leave that failure as it is rather than hide it inside this work.

Initialisation ends up with the same values as before. `Split` always returns at least one element, so entry 0 exists even for an empty string, and selecting it gives the same path that `First()` gives. The path is assigned before the media is constructed, so a failing constructor inside that swallowing block leaves the path set, as today. The comment there about both checks repeating the slash conversion stops being true and has to go. The conversion itself is needed only where the media is built, so it moves to that single spot.

Dropping the string comparison has one side effect I welcome. Two entries that differ only in slash direction, such as "x/a.avi" and "x\a.avi", are equal after the conversion, so today the first of them also counts as the last. Positions are not fooled by that. Nothing changes for callers otherwise: the program still constructs the form with the shared mutex and hands it the list as its first argument, and the input format is untouched. The checks keep their names and return types, so code that asks them simply gets the right answer for repeated entries.

A test should pin the order of entries rather than the internals. Without looping, "a.avi|b.avi|a.avi|c.avi" should visit 0, 1, 2, 3 and then report the last entry, and stepping back from there should visit 2, 1, 0. An adjacent repeat, "a.avi|a.avi|b.avi", is worth including too, because today the second a.avi leads back to itself for ever. A list without repeats, a single file and a looping list should guard what already works. Since the form drives a real VLC control, this is probably easiest to check by hand with a few short clips.

@@ -44,6 +44,12 @@
         Mutex _videoMutex = null;
         //путь к текущему проигрываемому файлу
         string _pathToCurrentFile;
+        /// <summary>
+        /// Zero-based place of the current file in _pathsToDownloadedFiles. The path alone cannot
+        /// tell where playback is, because the same file may stand in the list several times.
+        /// Changed only by SelectFile.
+        /// </summary>
+        int _currentFileIndex = 0;
 
         /// <summary>
         /// The media (phisical file path) that needs to be read
@@ -127,15 +133,11 @@
 
                     _vlcControl.EncounteredError += new Vlc.DotNet.Core.VlcEventHandler<VlcControl, EventArgs>(_vlcControl_EncounteredError);
 
-                    // Split always yields at least one entry, so First below cannot throw; an
-                    // empty input gives a single empty path.
+                    // Split always yields at least one entry, so entry 0 always exists; an empty
+                    // input gives a single empty path.
                     _pathsToDownloadedFiles = pathsToDownloadedFiles.Split('|');
 
-                    _pathToCurrentFile = _pathsToDownloadedFiles.First();
-
-                    // Slashes become backslashes; IsCurrentLast and IsCurrentFirst apply the same
-                    // conversion so their path comparisons match.
-                    _pathMedia = new Vlc.DotNet.Core.Medias.PathMedia(_pathToCurrentFile.Replace('/', '\\'));
+                    SelectFile(0);
                 }
                 catch { }
 
@@ -186,51 +188,54 @@
         /// </summary>
         private void PlayNextVideo()
         {
-            // Callers set _currentState to initial first, so this stop only attempts a mutex
-            // release, and the start below goes through StartPlaying.
+            int nextIndex = _currentFileIndex + 1;
+            // With looping, the last entry wraps to the first; without it, callers only queue this
+            // when the current entry is not the last.
+            if (_loop && IsCurrentLast())
+                nextIndex = 0;
+            SwitchToFile(nextIndex);
+        }
+
+        /// <summary>
+        /// Переключение видео назад по плэйлисту
+        /// </summary>
+        private void PlayPrevVideo()
+        {
+            // Callers only queue this when the current entry is not the first, so the index stays
+            // at zero or above.
+            SwitchToFile(_currentFileIndex - 1);
+        }
+
+        /// <summary>
+        /// Остановка текущего видео и запуск элемента плэйлиста с указанным номером
+        /// </summary>
+        /// <param name="index">Номер элемента в плэйлисте, начиная с нуля</param>
+        private void SwitchToFile(int index)
+        {
+            // _currentState is set to initial before a switch is queued, so this stop only attempts
+            // a mutex release, and the start below goes through StartPlaying.
             State = PlaylistSourceMeta.StateType.stop;
             _position = 0;
-            // With looping, the last file wraps to the first; without it, callers only queue this
-            // when the current file is not the last.
-            if (_loop)
-            {                
-                // Compares _pathMedia, which still holds the file that just finished at this
-                // point.
-                if (!IsCurrentLast())
-                    _pathToCurrentFile = _pathsToDownloadedFiles[Array.IndexOf(_pathsToDownloadedFiles, _pathToCurrentFile) + 1];
-                else
-                {
-                    _pathToCurrentFile = _pathsToDownloadedFiles.First();
-                }
-            }
-            else
-            {
-                _pathToCurrentFile = _pathsToDownloadedFiles[Array.IndexOf(_pathsToDownloadedFiles, _pathToCurrentFile) + 1];
-            }
+            SelectFile(index);
             // Cleared so the next Playing event releases the mutex and reports position and meta
-            // again for the new file.
+            // again for the new file, and so StartPlaying assigns the new media object.
             Played = false;
             started = false;
-            // A new media object replaces the old one; StartPlaying assigns it because started is
-            // now false.
+            State = PlaylistSourceMeta.StateType.start;
+        }
+
+        /// <summary>
+        /// Выбор элемента плэйлиста в качестве текущего, без запуска
+        /// </summary>
+        /// <param name="index">Номер элемента в плэйлисте, начиная с нуля</param>
+        private void SelectFile(int index)
+        {
+            // The entry is read first, so an index outside the list throws before the current
+            // path and index are changed.
+            _pathToCurrentFile = _pathsToDownloadedFiles[index];
+            _currentFileIndex = index;
+            // Slashes become backslashes only for the media; the list keeps the paths as given.
             _pathMedia = new Vlc.DotNet.Core.Medias.PathMedia(_pathToCurrentFile.Replace('/', '\\'));
-            State = PlaylistSourceMeta.StateType.start;
-        }
-
-        /// <summary>
-        /// Переключение видео назад по плэйлисту
-        /// </summary>
-        private void PlayPrevVideo()
-        {
-            State = PlaylistSourceMeta.StateType.stop;
-            _position = 0;
-            // Callers only queue this when the current file is not the first, so the index stays
-            // at zero or above.
-            _pathToCurrentFile = _pathsToDownloadedFiles[Array.IndexOf(_pathsToDownloadedFiles, _pathToCurrentFile) - 1];
-            Played = false;
-            started = false;
-            _pathMedia = new Vlc.DotNet.Core.Medias.PathMedia(_pathToCurrentFile.Replace('/', '\\'));
-            State = PlaylistSourceMeta.StateType.start;
         }
 
         /// <summary>
@@ -267,9 +272,9 @@
         /// <returns></returns>
         private bool IsCurrentLast()
         {
-            // Checks the loaded media's path against the last list entry after the same slash
-            // conversion.
-            return _pathMedia.Path == _pathsToDownloadedFiles.Last().Replace('/', '\\');
+            // Compares places, not paths: the file in the last entry may also stand earlier in the
+            // list.
+            return _currentFileIndex == _pathsToDownloadedFiles.Length - 1;
         }
 
         /// <summary>
@@ -278,7 +283,8 @@
         /// <returns></returns>
         private bool IsCurrentFirst()
         {
-            return _pathMedia.Path == _pathsToDownloadedFiles.First().Replace('/', '\\');
+            // Compares places for the same reason as IsCurrentLast.
+            return _currentFileIndex == 0;
         }
 
         #region Обработка событий видеомодуля VLC
